Loading the configuration files fails as soon as a file has fewer lines than the readers expect. An older or cut-down Stick.INI with fewer than 359 lines, or a main INI with fewer than 3158, ends in an index error that nobody catches. So does a completely empty file, and so does a file longer than the fixed buffer of 500 or 6000 lines. Files of any length should load. Lines that are missing should read as empty entries and be treated like entries left blank. Complete files must read exactly as they do today.

Both readers work the same way today. StickINI_einlesen reads into a fixed string[500] buffer and INI_einlesen into a fixed string[6000] buffer. Each uses a do-while loop that stores SR.ReadLine() and counts with j or i. After the loop the result array is cut to exactly that count with Array.Copy. Quotes are then stripped, and a fixed set of positions is decrypted. The highest position is 358 in the stick reader and 3157 in the main reader.

This makes the line count of the file a hard requirement in both directions. If a file is shorter than the highest position plus one, the first access beyond the end throws IndexOutOfRangeException. The only handler around the reader catches System.NullReferenceException, and its comment says out-of-range indexes propagate to the caller. The whole load therefore fails even though most of the entries were read correctly. If a file is longer than the buffer, the assignment inside the loop throws the same exception at index 500 or 6000.

An empty file is a third case of the same kind. The do-while reads once, ReadLine returns null, j becomes 1, and the array has a single null entry. The first fixed position then lies beyond the end and throws as well.

I want the array to always have at least as many entries as the reader needs. Every line that is not in the file becomes an empty string. I prefer this to guarding each position with a length check, for three reasons. Dozens of positions are decrypted, so a guard would be needed at each of them. The decryption steps already know how to handle an empty entry; the blocks at 358 and 3157, for example, test for "" and skip it. And padding happens in one place per reader. An empty entry is exactly what a maintainer would write for a setting that was never filled in. The earlier positions, which set a plain default when empty, will probably pick up their defaults for missing lines the same way.

For the upper limit I replace the fixed arrays with a List<string>. A larger array would only move the limit. The list has none and costs nothing extra, and System.Collections.Generic is already imported. The padding then becomes a single step: copy the list into an array of length Math.Max(count, minimum) and fill the tail with "". Both readers need this step, so I put it in one private static helper, Zeilen_auffuellen, taking the list and the minimum.

The minimums come straight from the highest decrypted positions: 359 for the stick file because of index 358, and 3158 for the main file because of index 3157. I name them StickINI_MinZeilen and INI_MinZeilen as private constants next to the other members, so the numbers have one home. If someone later decrypts a higher position, they know which value to raise. The class is partial, so I pick names that are unlikely to clash with the other parts.

The empty-file case needs one small step while reading. ReadLine returns null only when the stream is already at its end. Inside this loop that can happen only on the first read of an empty file, because the loop continues only while Peek is not -1. I store zeile ?? "" so the list never holds null. Without this, a padded empty file would reach the quote-stripping loop with a null entry at index 0. Its Substring call would then raise a NullReferenceException, and the handler would wrongly report the file as missing. For non-empty files nothing changes, since ReadLine never returns null there.

In INI_einlesen the variable i is also the index of the later quote-stripping for loop. That loop assigns i = 0 itself, so I keep the declaration as a plain int i; and only the reading loop stops using it as a counter.

Here is a stick file with 40 lines. Today j is 40 and the array has 40 entries. Entry 13 is decrypted, and then StickINI_Werte[43] throws IndexOutOfRangeException out of StickINI_einlesen. With the change the list holds 40 lines and the array gets 359 entries, the last 319 of them "". Entry 43 is empty and its block skips it. Entry 358 is empty and is left as it is. The method returns normally.

Here is a main file with 200 lines. Today everything up to index 166 is processed, then INI_Werte[3124] throws because the array has only 200 entries. With the change the array has 3158 entries, the last 2958 of them "". Indexes 3124 to 3157 are empty, and the guarded blocks leave them as empty strings. A file with 3200 lines still gives an array of length 3200 with exactly the same contents as today, because Math.Max picks the real count.

There is one side effect on short files. The quote-stripping loop runs only to Length - 1, so today the last entry of the array is never stripped. In a padded array the last real line is no longer the last entry, so it gets its quotes stripped like every other line. I think that is correct: that line is an ordinary setting. For files at or above the minimum, the last array entry is still the last line read, so their behaviour does not change. The public signatures stay the same, so every ref call in the program compiles and works as before. It still has to be checked whether any caller relies on an exception for a short file; I expect none does.

Several comments become false and need mending. The file header speaks of trimming the array to the number read. The handler comment names buffer overflow and out-of-range indexes. The loop comment describes a null entry and the 500-slot limit. The array comments of both readers describe exact trimming. The comment at 358 says a shorter file throws, and the one at 3157 says that position sets the minimum line count. Each gets reworded to describe the padding and the missing upper limit.

A test should pin down four things. A complete stick file still gives an array whose length equals its line count, with the same values as before. A 40-line stick file loads without an exception and gives 359 entries, with entries 43 and 358 equal to "". An empty file gives an array of the minimum length in which every entry is "". A file longer than 500 lines keeps all of its lines. The settings tests already read the stick file through StickINI_einlesen, so they are the natural place for these cases. The same pair of short and long cases for INI_einlesen, written against a temporary INIpath1, would cover the main reader.

@@ -2,8 +2,10 @@
  * Reads two line-based INI files into string arrays and turns selected entries from encrypted
  * Base64 text back into plain text. StickINI_einlesen reads the Stick.INI under the StickData
  * folder and creates a default file first if none exists. INI_einlesen reads the file named by
- * INIpath1 and gives up quietly if it is missing. Both readers buffer the lines, trim the array to
- * the number read, strip one surrounding double quote from each end, and then decrypt fixed line
+ * INIpath1 and gives up quietly if it is missing. Both readers collect the lines without an upper
+ * limit and size the array to the number read, but never below the number of lines they need, so
+ * missing lines of older or shortened files become empty entries. They strip one surrounding
+ * double quote from each end, and then decrypt fixed line
  * positions through DecryptString. DecryptString and its counterpart EncryptString wrap TripleDES
  * with the IV field and a fixed password, and Codiere uses the encrypting path to fill Enc.
  */
@@ -24,6 +26,33 @@
         /// </summary>
         public string Enc;
         public string EncWh;
+
+        /// <summary>
+        /// Number of lines the Stick.INI must have at least. The highest position that
+        /// StickINI_einlesen decrypts is 358, so 359 lines are needed.
+        /// </summary>
+        private const int StickINI_MinZeilen = 359;
+
+        /// <summary>
+        /// Number of lines the main INI file must have at least. The highest position that
+        /// INI_einlesen decrypts is 3157, so 3158 lines are needed.
+        /// </summary>
+        private const int INI_MinZeilen = 3158;
+
+        /// <summary>
+        /// Copies the lines read into a new array. If fewer lines than minZeilen were read, the
+        /// array still gets minZeilen entries and the missing lines become empty strings, so an
+        /// older or shortened file reads like a complete file with empty entries.
+        /// </summary>
+        private static string[] Zeilen_auffuellen(List<string> zeilen, int minZeilen)
+        {
+            int max_wert = Math.Max(zeilen.Count, minZeilen);
+            string[] werte = new String[max_wert];
+            zeilen.CopyTo(werte);
+            for (int k = zeilen.Count; k < max_wert; k++)
+                werte[k] = "";
+            return werte;
+        }
 
         /// <summary>
         /// Encrypts the fixed text "Default1" with the same password the readers use to decrypt.
@@ -147,25 +176,25 @@
                 Console.WriteLine("Stick.INI konnte nicht gefunden werden.");
             }
 
-            // The outer handler catches only NullReferenceException. Errors from StreamReader,
-            // buffer overflow or out-of-range indexes propagate to the caller.
+            // The outer handler catches only NullReferenceException. Errors from StreamReader
+            // propagate to the caller. Files that are too long or too short no longer cause
+            // index errors.
             try
             {
                 // lade usb-Stick.INI
                 //--------------------------------------
-                string[] StickINIZeilen = new string[500];
-                // Counts the lines stored. After the loop it equals the number of lines read.
-                int j = 0;
-                    // The do-while reads at least once, so an empty file still yields one entry, a
-                    // null one, and j becomes 1. The 500-slot buffer limits the file to 500 lines.
+                List<string> StickINIZeilen = new List<string>();
+                    // The do-while reads at least once. An empty file returns null on the first
+                    // read, which is stored as an empty entry. The list has no upper limit, so
+                    // files longer than the usual length are read completely.
                     using (StreamReader SR = new StreamReader(stickINIDatei))
                     {
                         do
                         {
                             // ReadLine strips the line terminator, so stored values never contain
                             // CR or LF.
-                            StickINIZeilen[j] = SR.ReadLine();
-                            j++;
+                            string zeile = SR.ReadLine();
+                            StickINIZeilen.Add(zeile ?? "");
                         }
                         while (SR.Peek() != -1);
 
@@ -174,11 +203,10 @@
                     }
 
                 // alle Defaultwerte einlesen
-                int max_wert = j;
-                // Replaces the caller's array through the ref parameter. For a 360-line file, j is
-                // 360 and the new array holds exactly those 360 lines.
-                StickINI_Werte = new String[max_wert];
-                Array.Copy(StickINIZeilen, 0, StickINI_Werte, 0, max_wert);
+                // Replaces the caller's array through the ref parameter. For a 360-line file the
+                // new array holds exactly those 360 lines. A 40-line file gives StickINI_MinZeilen
+                // entries, of which the last 319 are empty strings.
+                StickINI_Werte = Zeilen_auffuellen(StickINIZeilen, StickINI_MinZeilen);
 
 
                 // die Anfuehrungszeichen am Anfang und Ende entfernen
@@ -237,9 +265,9 @@
                     }
                 }
 
-                // Reading index 358 requires the file to have at least 359 lines. A shorter file
-                // throws IndexOutOfRangeException, which the NullReferenceException handler does
-                // not catch.
+                // Index 358 always exists because the array has at least StickINI_MinZeilen
+                // entries. In a shorter file it is one of the filled-in empty entries and is left
+                // as it is.
                 if (StickINI_Werte[358] != "")
                 {
                     if (StickINI_Werte[358] == "")
@@ -286,16 +314,16 @@
                     return;
                 }
 
-                // The buffer allows at most 6000 lines. The highest index decrypted below is 3157,
-                // so the file needs at least 3158 lines.
-                string[] INIZeilen = new string[6000];
-                int i = 0;
+                // The list has no upper limit. The highest index decrypted below is 3157, and
+                // files with fewer than INI_MinZeilen lines are filled up with empty entries.
+                List<string> INIZeilen = new List<string>();
+                int i;
                 using (StreamReader SR = new StreamReader(INIpath1))
                 {
                     do
                     {
-                        INIZeilen[i] = SR.ReadLine();
-                        i++;
+                        string zeile = SR.ReadLine();
+                        INIZeilen.Add(zeile ?? "");
                     }
                     while (SR.Peek() != -1);
 
@@ -307,11 +335,10 @@
 
 
                 // alle Defaultwerte einlesen
-                int max_wert = i;
-                // As in the stick reader, the array is trimmed to the lines actually read. For
-                // example, 3200 lines give an array of length 3200.
-                INI_Werte = new String[max_wert];
-                Array.Copy(INIZeilen, 0, INI_Werte, 0, max_wert);
+                // As in the stick reader, the array holds the lines actually read, but at least
+                // INI_MinZeilen entries. For example, 3200 lines give an array of length 3200,
+                // and 200 lines give 3158 entries, of which the last 2958 are empty strings.
+                INI_Werte = Zeilen_auffuellen(INIZeilen, INI_MinZeilen);
             
 
                 // die Anfuehrungszeichen am Anfang und Ende entfernen
@@ -716,8 +743,8 @@
                     }
 
                 }
-                // Index 3157 is the highest position read, which sets the minimum line count of
-                // the file.
+                // Index 3157 is the highest position read, which sets INI_MinZeilen. In a shorter
+                // file it is a filled-in empty entry and is left as it is.
                 if (INI_Werte[3157] != "")
                 {
                     try
